When an admin bin call changes several items at once (setting the ignored state, removing, restoring or blocking cards, removing users), a failure reply never says which items failed. Setting the ignored state also gives up at the first refused item, and in all five calls one exception leaves the remaining items untouched. Operators cannot tell what still needs doing. Every item should be attempted, even if another is refused or throws. The reply should keep today's fixed message, then say how many items failed and identify them, with the error text where there was one. Very long lists should be cut short.

Five operations here take a list of admin items and call the DAO once per item: SetIgnoredState, RemoveCards, RestoreCards, RemoveUsers and BlockCard. Each treats a false return as a failure and reports it with a fixed text such as "Could not remove card(s)!". The item that failed is known at that moment, and in four of the five it even sits in a loop variable called failedItem, but nothing about it goes into the reply.

SetIgnoredState has a second problem. It asks Any whether some update returned false, and Any stops as soon as one does. Updates before that item are applied, the ones after it are never tried, and the client gets one sentence that covers both groups. The other four walk a lazy Where, so a false result does not stop them.

The third problem is shared by all five. An exception from the DAO escapes the Any or the foreach and lands in the operation's own catch, which builds a failure response from the exception. The remaining items are skipped, and nothing tells the client where the run ended. For removals that cannot be undone, an operator who sees only an error has to reload the bin and compare by hand.

Take RemoveCards with reference ids 4, 7 and 9, where 4 and 9 are refused. Today the loop body runs twice and calls CreateFailureResponse twice with the identical "Could not remove card(s)!". Afterwards the reply is a single failure that starts with that same sentence and, after a line break, continues "2 of 3 failed: reference id 4; reference id 9". The client can then mark those two rows and treat card 7 as done.

Take SetIgnoredState with ids 1, 2 and 3, where 2 is refused. Today 1 is updated, 2 fails, and 3 is never sent to the DAO. With the new behaviour 3 is sent as well, and the text after the fixed message reads "1 of 3 failed: id 2". If the update for 2 throws instead of returning false, 3 is still attempted, and the entry becomes "id 2" followed by the exception's message in parentheses.

The loop belongs in one private method, because the five operations differ in only three things: the fixed message, the DAO call and how an item is identified. Passing the last two as delegates keeps each operation down to a single call, and the rule about continuing after a failure is written once. Repeating a try and catch with a list of failures in five bodies would invite them to drift apart, which is how SetIgnoredState already differs from the rest.

How an item is identified needs some care. RemoveCard and RemoveUser receive only ref_id, so a client probably may leave id unset for those calls, and reporting id could then be misleading. For these two I name the reference id. SetIgnoredState is keyed by id, and BlockCard and UnBlockCard receive both values, so there I use the id of the admin item, which is what the bin itself lists.

Catching per item means the exception object no longer reaches CreateFailureResponse for these failures. The reply carries its message, but the type and stack would be lost, so the shared method writes the full exception to _log. It does this only for items that throw; a plain refusal has nothing further to record. Whether the exception overload also sets some separate error code is something to check, since these cases now go through the string overload.

I considered stopping at the first exception and listing the items that were not attempted. That would be quicker when the database is gone, because otherwise each item may wait for its own timeout. But an exception is just as likely to concern one row, for instance a reference that blocks a delete, and then stopping punishes every item behind it. Continuing also gives the client one simple rule: whatever is not named was done.

That rule holds only while all the names fit, so the limit on the list has to be visible in the text. A batch where hundreds of items fail could produce a very large string, and WCF bindings commonly put a quota on string content; exceeding it would lose the whole reply. I list at most 20 entries and add how many more there are. With 25 failures out of 40 the text says "25 of 40 failed:", then 20 entries, then "; and 5 more". The count stays exact even when the names are shortened.

Entries are separated by a semicolon rather than a comma, since exception messages often contain commas. The fixed sentence stays first and unchanged, so a client that shows the text or checks how it begins still works. A client that compares the whole text for equality would notice the difference, but that is inherent in saying more than the fixed sentence.

Some inputs must keep their present outcome. An empty list produces no failures, so the response is left alone and counts as success, as it does now. A null list currently makes the LINQ call throw ArgumentNullException into the operation's catch. Calling ToList on the list first does the same, whereas a bare foreach would change it to a NullReferenceException. ToList also provides the total for the message. The outer catch in each operation therefore still has work to do and stays in place.

A null entry inside the list also behaves as before: the DAO lambda throws on it, describing it throws again, and that second exception leaves the shared method for the operation's catch. Such a request is malformed, and I see no useful name to report for the entry, so I do not add special treatment for it. The comments in these bodies that explain lazy evaluation and contrast Where with Any stop being true, so they give way to comments on the new behaviour.

Tests should use a fake DAO and pin down the order and number of calls as well as the text. The important cases are a refusal in the middle of SetIgnoredState with the later item still attempted, an exception on the first of three items with the other two processed, and all items succeeding with no failure set. Beyond those, 20 failures should show no "more" suffix and 21 should end with "; and 1 more". One test per operation should confirm that id or reference id is reported as intended, because a swapped lambda compiles without complaint.

@@ -105,6 +105,11 @@
         private static readonly int UserSessionTimeoutSeconds = 300;
         private readonly IOfflineUnitDao _offlineUnitDao;
         private const int UnitResetSize = 352;
+        /// <summary>
+        /// Upper limit for the number of failed admin items named in one failure message, so that
+        /// a large batch cannot make the reply exceed the string quota of the binding.
+        /// </summary>
+        private const int MaxReportedAdminItems = 20;
 
         /// <summary>
         /// Gets a list of adminbin types and extraargs from the based on specific properties
@@ -334,14 +339,11 @@
 
             try
             {
-                // Any stops at the first item whose update returns false, so later items are not
-                // attempted while earlier updates stay applied. An empty list makes Any false, and
-                // the call counts as success.
-                if (request.AdminItemObjectsToSet.Any(
-                    ato => !_adminBinDao.SetIgnoredState(_rcardSystemDao.RaSystemConnection, ato.id, ato.ignore)))
-                {
-                    CreateFailureResponse(response, "Could not update the ignored states in admin bin!");
-                }
+                // Every item is attempted even when an earlier one fails. An empty list counts as
+                // success.
+                RunForEachAdminItem(request, response, "Could not update the ignored states in admin bin!",
+                                    ato => _adminBinDao.SetIgnoredState(_rcardSystemDao.RaSystemConnection, ato.id, ato.ignore),
+                                    ato => "id " + ato.id);
             }
             catch (Exception e)
             {
@@ -439,15 +441,11 @@
 
             try
             {
-                // Where is evaluated lazily as foreach walks the list, so RemoveCard runs for
-                // every item, unlike the Any in SetIgnoredState. The body runs once for each item
-                // whose removal returned false, and only ref_id is passed.
-                foreach (AdminItemTransferObject failedItem in request.AdminItemObjectsToSet.Where(ai => !_adminBinDao.RemoveCard(_rcardSystemDao.RaSystemConnection, ai.ref_id)))
-                {
-                    // With several failing items CreateFailureResponse is called again with the
-                    // same message for each one.
-                    CreateFailureResponse(response, "Could not remove card(s)!");
-                }
+                // Only ref_id is passed to the DAO, so failed items are also named by it; id may
+                // not be filled in by the client here.
+                RunForEachAdminItem(request, response, "Could not remove card(s)!",
+                                    ai => _adminBinDao.RemoveCard(_rcardSystemDao.RaSystemConnection, ai.ref_id),
+                                    ai => "reference id " + ai.ref_id);
             }
             catch (Exception e)
             {
@@ -476,12 +474,11 @@
 
             try
             {
-                // Same lazy pattern as RemoveCards, but UnBlockCard receives both the reference id
-                // and the admin item id.
-                foreach (AdminItemTransferObject failedItem in request.AdminItemObjectsToSet.Where(ai => !_adminBinDao.UnBlockCard(_rcardSystemDao.RaSystemConnection, ai.ref_id, ai.id)))
-                {
-                    CreateFailureResponse(response, "Could not restore card(s)!");
-                }
+                // UnBlockCard receives both the reference id and the admin item id; failed items
+                // are named by the latter.
+                RunForEachAdminItem(request, response, "Could not restore card(s)!",
+                                    ai => _adminBinDao.UnBlockCard(_rcardSystemDao.RaSystemConnection, ai.ref_id, ai.id),
+                                    ai => "id " + ai.id);
             }
             catch (Exception e)
             {
@@ -510,12 +507,10 @@
 
             try
             {
-                // Each user is removed by ref_id, and every item is attempted regardless of
-                // earlier failures.
-                foreach (AdminItemTransferObject failedItem in request.AdminItemObjectsToSet.Where(ai => !_adminBinDao.RemoveUser(_rcardSystemDao.RaSystemConnection, ai.ref_id)))
-                {
-                    CreateFailureResponse(response, "Could not remove user(s)!");
-                }
+                // Each user is removed by ref_id, and failed items are named by it as well.
+                RunForEachAdminItem(request, response, "Could not remove user(s)!",
+                                    ai => _adminBinDao.RemoveUser(_rcardSystemDao.RaSystemConnection, ai.ref_id),
+                                    ai => "reference id " + ai.ref_id);
             }
             catch (Exception e)
             {
@@ -544,20 +539,74 @@
 
             try
             {
-                // Mirrors RestoreCards: BlockCard gets ref_id and id for each item, and every item
-                // is processed.
-                foreach (AdminItemTransferObject failedItem in request.AdminItemObjectsToSet.Where(
-                    ato => !_adminBinDao.BlockCard(_rcardSystemDao.RaSystemConnection, ato.ref_id, ato.id)))
-                {
-                    CreateFailureResponse(response, "Could not block card(s)");
-                }
-            }
-            catch (Exception e)
-            {
-                CreateFailureResponse(response, e);
-            }
-            return response;
-        }
+                // Mirrors RestoreCards: BlockCard gets ref_id and id for each item, and failed
+                // items are named by id.
+                RunForEachAdminItem(request, response, "Could not block card(s)",
+                                    ato => _adminBinDao.BlockCard(_rcardSystemDao.RaSystemConnection, ato.ref_id, ato.id),
+                                    ato => "id " + ato.id);
+            }
+            catch (Exception e)
+            {
+                CreateFailureResponse(response, e);
+            }
+            return response;
+        }
+        /// <summary>
+        /// Runs one operation on every admin item in the request. If any item fails, the response
+        /// becomes a single failure that names the failed items.
+        /// </summary>
+        /// <param name="request">The request object containing the items to process</param>
+        /// <param name="response">The response object that receives the failure, if any</param>
+        /// <param name="failureMessage">The fixed text that starts the failure message</param>
+        /// <param name="operation">The call made for each item; false means that the item failed</param>
+        /// <param name="describe">Gives the text that identifies an item in the failure message</param>
+        private void RunForEachAdminItem(AdminBinRequest request, AdminBinResponse response, string failureMessage,
+                                         Func<AdminItemTransferObject, bool> operation,
+                                         Func<AdminItemTransferObject, string> describe)
+        {
+            List<AdminItemTransferObject> items = request.AdminItemObjectsToSet.ToList();
+            List<string> failures = new List<string>();
+
+            foreach (AdminItemTransferObject item in items)
+            {
+                try
+                {
+                    if (!operation(item))
+                    {
+                        failures.Add(describe(item));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One throwing item must not keep the rest from being processed. The client
+                    // gets the exception's message only, so the full exception is logged.
+                    string description = describe(item);
+                    _log.Error(failureMessage + " " + description + ": " + ex);
+                    failures.Add(description + " (" + ex.Message + ")");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                CreateFailureResponse(response, BuildAdminItemFailureText(failureMessage, failures, items.Count));
+            }
+        }
+
+        /// <summary>
+        /// Appends the failure count and the failed items to the fixed message, naming at most
+        /// MaxReportedAdminItems of them.
+        /// </summary>
+        private static string BuildAdminItemFailureText(string failureMessage, List<string> failures, int itemCount)
+        {
+            string text = failureMessage + "\n" + failures.Count + " of " + itemCount + " failed: " +
+                          string.Join("; ", failures.Take(MaxReportedAdminItems));
+            if (failures.Count > MaxReportedAdminItems)
+            {
+                text += "; and " + (failures.Count - MaxReportedAdminItems) + " more";
+            }
+            return text;
+        }
+
         /// <summary>
         /// Validation sits inside the try here, so an exception thrown by ValidateRequest also
         /// becomes a failure response. The response carries the request's RequestId so the client
